When a scanned quantity in sorting review is larger than what is still open on the matching packing plan rows, the open part is recorded and the rest disappears without a word. The packer believes everything was booked while some pieces were not. The batch insert should tell its caller, per case, child case and SKU, how much was scanned, how much was open and how much was left over. A caller should also be able to ask for the whole batch to be refused with a message listing every excess, before anything is allocated. Unless asked, what gets saved and today's exception stay as they are.

I start from what BatchInsert does with a scan that is too big. For each plan row it takes the smaller of the scan's quantity and the row's remaining capacity, which is the `decimal? Qty` line. The comment above that line gives the ordinary case: a scan of 5 over rows with 2 and 4 open puts 2 on the first row and 3 on the second. The comment says nothing about a scan larger than both rows together, and that is exactly where quantity gets lost.

Take a scan of 10 over the same two rows. The first allocation is 2 and the second is 4, and then the rows are used up. Six pieces are booked and four are not. Updates and inserts go through `_unitofWork.Commit(true)`, and the method returns void, so nothing it hands back says that four pieces found no place. The operator has every reason to think the box is done as scanned.

The present code is also uneven about this. If the same ten pieces arrive as two scans, 6 and 4, against the same open 6, the larger scan is sorted first and takes everything. The second one then finds no open row and hits the BusinessException saying the case and SKU need no sorting. So the same excess is silent in one shape and fatal in another, and the fatal form names the case and SKU but not the quantity involved.

I want two things from the method. It should always report the excess, and it should be able to refuse a batch that has any. Reporting alone leaves a strict caller with data already committed; refusing alone would break callers who are content with partial booking. So the method returns a list of TallySurplus and takes an optional `RejectSurplus` parameter that is false by default. A call that passes two arguments and ignores the result still compiles and saves the same rows as before.

The simplest alternative is to look at what remains of each scan after its rows are used up and throw there. I decide against it for the refusal, because by then rows handled earlier in the batch already carry a raised TALLY_QTY in memory. It would also stop at the first offender, so an operator with three wrong boxes would learn about them one at a time. Working out the excess before the allocation loop avoids both problems.

That calculation lives in CollectSurplus. It groups the scans by CASE_ID, CHILD_CASE_ID and SKU_ID, the three fields that together tie a scan to its plan rows. For each group it sums the scanned quantity and the remaining capacity of the matching rows, and records an entry only when the first is larger than the second. It only reads; neither the scans nor the plan rows change.

Grouping matters because several scans can compete for the same rows. Two scans of 4 against an open 6 each fit on their own, yet together they exceed it by 2. A check per scan against the starting capacity would miss that, while the group gives 8 scanned, 6 open and 2 over. It is also a natural unit for the message, since an operator corrects a box and a SKU, not an individual read.

The rows come from the query already loaded for the work order, which asks for `x.PACKING_QTY > x.TALLY_QTY`. That query filters case, child case and SKU as separate sets, so it can bring in combinations nobody scanned. CollectSurplus therefore matches the exact triple again and repeats the test for positive remaining capacity. No further query is needed, and the figures rest on the same rows the loop is about to fill.

Scans with zero or negative quantity need a decision. A negative one must not offset a real excess in the same group, so CollectSurplus counts only quantities above zero. A batch holding 10 and -4 against an open 6 still reports 10 scanned and 4 over. A group with no positive scan produces no entry at all, and if it has no open row it meets the existing exception in the loop just as it does now.

With `RejectSurplus` set and a non-empty list, the method throws a BusinessException before the loop begins. The text comes from the same `C.R` call with two string arguments that the existing exception uses. It carries the number of entries and then one piece per entry with the case, the child case after a slash when there is one, the SKU and the excess. For the scan of 10 over 2 and 4, the entry shows an excess of 4, no plan row has been raised and nothing is committed.

Without the flag the same input books 2 and 4 as today and commits, and the returned list holds one entry with SCANNING_QTY 10, OPEN_QTY 6 and SURPLUS_QTY 4. The pair of scans 6 and 4 still ends in the existing exception by default, because I do not want to change an error callers may already handle. With the flag, that pair is refused earlier, with the excess of 4 named. The comment beside the existing throw needs to mention this difference.

A null or empty list of scans still does nothing. The result list is created before the check on SerialNos and returned after it, so such a call gets an empty list rather than null, and a caller can test it with `Any()` straight away. An empty list also means that everything fitted, which is the same answer from the caller's point of view: nothing was left over.

The entry type sits inside the service as a small class with upper-case property names in the manner of the models it is filled from. I assume the three identifiers are strings; string literals and `string.Format`-style arguments around them suggest so, and the build would settle it. Quantities go through `Convert.ToDecimal`, so a nullable quantity on the plan rows or on the scans does no harm. In the message I print them with G29, so a stored value such as 4.0000 reads as 4.

Tests should pin down the scan of 10 over rows with 2 and 4 open in both modes: six pieces booked and an excess of 4 returned by default, an exception and no insert, update or commit with the flag. A second case should use two scans of 4 against an open 6, expecting 2 over. Further cases should cover a scan that fits exactly and gives an empty list, an empty input, two boxes over at once that both appear in one message, and the 6 and 4 pair keeping its present exception when the flag is left out.

@@ -2,7 +2,9 @@
  * Records sorting-review scans against packing plan detail rows and recomputes the work status of
  * packing plans and order detail lines. BatchInsert spreads each scanned quantity over the open
  * plan detail rows of the work order. It inserts one actual-detail row per allocation and raises
- * TALLY_QTY on the matching plan rows. CalculationState sums the actual-detail quantities under
+ * TALLY_QTY on the matching plan rows. Scanned quantity beyond the open quantity is returned per
+ * case, child case and SKU, or makes the whole batch fail when the caller asks for that.
+ * CalculationState sums the actual-detail quantities under
  * one plan and sets that plan's status and packer. UpdateOrderDetailTallyStatus rolls plan detail
  * quantities up to each order line. All three read and write through _repo and persist with their
  * own _unitofWork.Commit(true).
@@ -34,13 +36,58 @@
         private Quantum.FrameWorkCore.CommonModels.DTO_LOGIN_USER_INFO _user;
         #endregion
 
+        #region 超出数量
+        /// <summary>
+        /// Scanned quantity of one case, child case and SKU that exceeds what is still open on the
+        /// packing plan rows.
+        /// </summary>
+        public class TallySurplus
+        {
+            /// <summary>
+            /// 箱号
+            /// </summary>
+            public string CASE_ID { get; set; }
+            /// <summary>
+            /// 子箱号
+            /// </summary>
+            public string CHILD_CASE_ID { get; set; }
+            /// <summary>
+            /// 商品
+            /// </summary>
+            public string SKU_ID { get; set; }
+            /// <summary>
+            /// 扫描数量
+            /// </summary>
+            public decimal SCANNING_QTY { get; set; }
+            /// <summary>
+            /// 可分拣数量
+            /// </summary>
+            public decimal OPEN_QTY { get; set; }
+            /// <summary>
+            /// 超出数量
+            /// </summary>
+            public decimal SURPLUS_QTY { get; set; }
+        }
+        #endregion
+
 
         #region （捆包）分拣复核
         /// <summary>
         /// Scans with a null or empty list do nothing; there is no insert, update or commit.
         /// </summary>
-        private void BatchInsert(List<DTO.CustomsDeclaration.LORROVEX.TallyPackingConfirmDTO> SerialNos, string OrderId)
-        {
+        /// <param name="SerialNos"></param>
+        /// <param name="OrderId"></param>
+        /// <param name="RejectSurplus">
+        /// When true, a batch that scans more than is open is refused before anything is allocated;
+        /// when false, the open part is booked and the rest is only reported.
+        /// </param>
+        /// <returns>
+        /// One entry per case, child case and SKU scanned beyond its open quantity; empty when
+        /// everything fitted.
+        /// </returns>
+        private List<TallySurplus> BatchInsert(List<DTO.CustomsDeclaration.LORROVEX.TallyPackingConfirmDTO> SerialNos, string OrderId, bool RejectSurplus = false)
+        {
+            var Surpluses = new List<TallySurplus>();
             if (SerialNos != null && SerialNos.Any())
             {
                 // Larger scans are allocated first, so they claim open capacity before smaller
@@ -57,6 +104,15 @@
                         && x.WORK_ORDER_ID == OrderId && x.PACKING_QTY > x.TALLY_QTY, true, false);
                 var Inserts = new List<Model.Models.tally_packing_actual_detail>();
                 #endregion
+                #region 超出可分拣数量检查
+                // Worked out before the loop below, while the scans and plan rows still hold their
+                // starting quantities.
+                Surpluses = CollectSurplus(SerialNos, Query);
+                if (RejectSurplus && Surpluses.Any())
+                {
+                    throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(Quantum.FrameWorkCore.WebUI.C.R("共{0}项扫描数量超出可分拣数量：{1}", Surpluses.Count.ToString(), DescribeSurplus(Surpluses)));
+                }
+                #endregion
                 foreach (var item in SerialNos)
                 {
                     #region 对箱子 和SKU排序
@@ -72,7 +128,8 @@
                     #endregion
                     #region 分拣复核数据为 空 则抛异常
                     // Throwing here aborts the whole batch before anything is inserted or
-                    // committed, e.g. when the scanned box and SKU are already fully tallied.
+                    // committed, e.g. when the scanned box and SKU are already fully tallied. With
+                    // RejectSurplus set, scans of a positive quantity are refused above instead.
                     if (Details == null || !Details.Any())
                     {
                         throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(Quantum.FrameWorkCore.WebUI.C.R("该箱号:{0},商品:{1}无需分拣！",item.CASE_ID, item.SKU_ID));
@@ -89,7 +146,8 @@
                         var CanQty = detail.PACKING_QTY - detail.TALLY_QTY;
                         // Allocates the smaller of the scan and the row's remaining capacity; a
                         // scan of 5 over rows with 2 and 4 open gives 2 to the first row, then 3
-                        // to the second.
+                        // to the second. A scan of 10 over the same rows books 6; the other 4 are
+                        // part of the surplus returned to the caller.
                         decimal? Qty = item.SCANNING_QTY > CanQty ? CanQty : item.SCANNING_QTY;
                         var Data = new Model.Models.tally_packing_actual_detail()
                         {
@@ -147,11 +205,67 @@
                 // Updates and inserts are committed together.
                 _unitofWork.Commit(true);
             }
+            return Surpluses;
         }
         #endregion
 
 
         #region 通用方法
+        /// <summary>
+        /// 汇总超出可分拣数量的扫描
+        /// </summary>
+        /// <param name="SerialNos"></param>
+        /// <param name="PlanDetails"></param>
+        /// <returns></returns>
+        private List<TallySurplus> CollectSurplus(List<DTO.CustomsDeclaration.LORROVEX.TallyPackingConfirmDTO> SerialNos, IEnumerable<Model.Models.tally_packing_plan_detail> PlanDetails)
+        {
+            var Result = new List<TallySurplus>();
+            // Scans of the same case, child case and SKU compete for the same rows, so they are
+            // compared as one sum: two scans of 4 over 6 open are 2 too many. Scans without a
+            // positive quantity claim nothing and must not offset the others.
+            var Groups = SerialNos.Where(x => x.SCANNING_QTY > 0)
+                .GroupBy(x => new { x.CASE_ID, x.CHILD_CASE_ID, x.SKU_ID });
+            foreach (var Group in Groups)
+            {
+                var ScannedQty = Group.Sum(x => Convert.ToDecimal(x.SCANNING_QTY));
+                var OpenQty = PlanDetails.Where(x =>
+                       x.CASE_ID == Group.Key.CASE_ID
+                       && x.CHILD_CASE_ID == Group.Key.CHILD_CASE_ID
+                       && x.SKU_ID == Group.Key.SKU_ID
+                       && x.PACKING_QTY - x.TALLY_QTY > 0
+                       ).Sum(x => Convert.ToDecimal(x.PACKING_QTY - x.TALLY_QTY));
+                if (ScannedQty > OpenQty)
+                {
+                    Result.Add(new TallySurplus()
+                    {
+                        CASE_ID = Group.Key.CASE_ID,
+                        CHILD_CASE_ID = Group.Key.CHILD_CASE_ID,
+                        SKU_ID = Group.Key.SKU_ID,
+                        SCANNING_QTY = ScannedQty,
+                        OPEN_QTY = OpenQty,
+                        SURPLUS_QTY = ScannedQty - OpenQty,
+                    });
+                }
+            }
+            return Result;
+        }
+        /// <summary>
+        /// 拼接超出数量的提示内容
+        /// </summary>
+        /// <param name="Surpluses"></param>
+        /// <returns></returns>
+        private string DescribeSurplus(List<TallySurplus> Surpluses)
+        {
+            var Lines = new List<string>();
+            foreach (var item in Surpluses)
+            {
+                // The child case follows the case after a slash, and only when there is one.
+                var Box = string.IsNullOrEmpty(item.CHILD_CASE_ID) ? item.CASE_ID : item.CASE_ID + "/" + item.CHILD_CASE_ID;
+                // G29 drops trailing zeros, so 4.0000 reads as 4.
+                Lines.Add(Quantum.FrameWorkCore.WebUI.C.R("箱号:{0},商品:{1},超出数量:", Box, item.SKU_ID) + item.SURPLUS_QTY.ToString("G29"));
+            }
+            return string.Join("；", Lines);
+        }
         /// <summary>
         /// 更新 装箱计划表和订单表的状态
         /// </summary>
